When the service runs on a host that listens on IPv6, the caller's address reaches the token validator as "::1" for local callers or as "::ffff:a.b.c.d" for IPv4 clients. The validator is given "127.0.0.1" as the guest address and probably expects plain IPv4 too, so the same machine can be judged differently depending on how the socket was bound. Caller addresses should be passed to the validator in a consistent IPv4 form whenever one exists.

Today `CheckAccess` takes whatever string `GetClientIpAddress` returns, whether from the MS_HttpContext wrapper, the remote endpoint property or `HttpContext.Current`, and hands it straight to `validator.IsValid` with the fixed guest address "127.0.0.1". None of those sources normalises the address. On a dual-stack binding, a local browser shows up as "::1" and an IPv4 client as "::ffff:10.0.0.5". The guest address is written in IPv4 form, so the validator probably compares against IPv4 strings, and a local caller presenting "::1" is probably not recognised as the loopback guest at all.

I want the string given to the validator to be in one canonical form. An IPv4 address carried inside an IPv6 mapped address becomes the plain IPv4 address. The IPv6 loopback becomes the IPv4 loopback. Everything else is left exactly as it is. I could instead add "::1" as a second guest address, but `IsValid` takes a single guest string, and that would not help the mapped-address case. I could also change each branch of `GetClientIpAddress`, but that would repeat the same conversion three times. A small private helper applied once in `CheckAccess` covers every source. `GetClientIpAddress` and its documented order of sources stay untouched.

The helper uses `IPAddress.TryParse`, which ships with the framework. I call it fully qualified, the same way the file already writes `System.Web.HttpContext.Current`, so no new import is needed. Some inputs must pass through unchanged: an empty string, which `GetClientIpAddress` returns when it finds no source; anything that does not parse; and plain IPv4 or genuine IPv6 addresses. For these the helper returns the original string, not a re-formatted one, so addresses that work today reach the validator byte for byte as before. Loopback is checked with `IPAddress.IPv6Loopback.Equals`. Mapped addresses are detected with `IsIPv4MappedToIPv6` and converted with `MapToIPv4`.

Two examples show the difference. A local caller whose address is "::1" is currently passed to `IsValid` as "::1" against a guest address of "127.0.0.1". With the helper it is passed as "127.0.0.1", and the success trace reads "Authorization for 127.0.0.1 is allowed". A client whose address is "::ffff:10.0.0.5" is currently passed as that whole string. With the helper it becomes "10.0.0.5". A request from "10.0.0.5" on an IPv4 binding is unaffected either way.

Nothing else about the flow changes. A missing header still skips the validator, only the first header value is checked, and the failure trace is unchanged. The only visible differences are the address string the validator receives and the address printed in the success trace. Tests should confirm that "::1" maps to "127.0.0.1" and that "::ffff:10.0.0.5" maps to "10.0.0.5". They should also confirm that "10.0.0.5", "fe80::1", an empty string and a non-address string such as "unknown" come back unchanged.

@@ -37,7 +37,8 @@
             // header repeats, only its first value is checked.
             if (context.Request.Headers.TryGetValues(AUTH_HEADER_KEY, out authTokenValues))
             {
-                string clientIpAddress = GetClientIpAddress(context.Request);
+                // Normalise so IPv6 forms of IPv4 and loopback callers match what the validator expects.
+                string clientIpAddress = NormalizeIpAddress(GetClientIpAddress(context.Request));
                 string guestAddress = "127.0.0.1";
                 // Check if request is valid
                 if (validator.IsValid(authTokenValues.First(), clientIpAddress, guestAddress))
@@ -76,5 +77,29 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reduces the caller's address to the form the token validator expects: an IPv4 address
+        /// carried inside an IPv6 mapped address is returned as plain IPv4, and the IPv6 loopback
+        /// is returned as the IPv4 loopback. Anything else, including values that do not parse,
+        /// is returned unchanged.
+        /// </summary>
+        private string NormalizeIpAddress(string address)
+        {
+            System.Net.IPAddress parsed;
+            if (string.IsNullOrEmpty(address) || !System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return address;
+            }
+            if (System.Net.IPAddress.IPv6Loopback.Equals(parsed))
+            {
+                return System.Net.IPAddress.Loopback.ToString();
+            }
+            if (parsed.IsIPv4MappedToIPv6)
+            {
+                return parsed.MapToIPv4().ToString();
+            }
+            return address;
+        }
     }
 }
